A train's approach sound is gated by a fixed 8-second lockout, which only works at the default speed. The speed is shared across trains and can be changed from outside. At speeds above about 35 a lap is shorter than 8 seconds, so every other pass is silent. At very low speeds, or when the train stops, it sits in the trigger stretch longer than 8 seconds and the sound repeats while the hero stays close. Each train should sound exactly once per approach, whatever its speed, and be ready again for the next pass.

Today `Update` sends `TrainSound` when three things are true: the hero's z is within 10 units of the train, `sfxopen` is 0, and the train is in its trigger stretch. For `yon == 1` that stretch is x between -50 and -30. For `yon == -1` it is x between 30 and 50. After sending, it sets `sfxopen` to 1 and starts `SfxKapa`, which waits 8 seconds and clears the flag. So "once per approach" rests on timing. The comment next to the wrap code says so: a 280-unit lap takes about 9.3 s at speed 30, which is longer than the lockout.

That assumption fails because `speed` is a static property and is not fixed at 30. `RoadCreate` assigns `TrainScript.speed = trainhiz`, so the real lap time is 280 divided by whatever that value is.

Take speed 40, heading +x. The train enters the stretch at x = -50 and sounds at about t = 0. It wraps at 140 and reaches -50 again at t = 7, then leaves the stretch at t = 7.5. The lockout lasts until t = 8, so the second pass is silent. The third pass, at t = 14, sounds again. The pattern is every other pass.

Now take speed 1 with the hero standing beside the track. The stretch is 20 units wide, so the train spends 20 seconds in it. The flag clears at t = 8 and t = 16, and the sound fires three times for one approach. At speed 0 a train parked in the stretch repeats the sound every 8 seconds indefinitely.

The cause is that the re-arm is tied to elapsed time rather than to the train's position. The lockout is meant to mean "this pass has already sounded", and position answers that directly. So I re-arm when the train is outside its trigger stretch. `sfxopen` becomes a per-pass latch: set when the sound is sent, cleared on any frame where the train is not in the stretch for its current `yon`.

With that rule, at speed 40 the train leaves the stretch at x = -30, the flag clears, and the next arrival at -50 sounds again at t = 7. At speed 1 the train stays inside for 20 seconds with the flag held at 1, so it sounds once. A stopped train never leaves the stretch, so it never repeats.

I considered scaling the wait in `SfxKapa` to 280 divided by `speed`. That would still break when the speed changes mid-lap, would divide by zero at speed 0, and would keep a coroutine alive that dies silently if the object is disabled. Re-arming when the train wraps past ±140 is closer, but it misses a direction flip. `yon` is public and gets reassigned, for example a train set to -1 after it already sounded heading +x. Such a train could reach the other stretch without ever wrapping. Clearing whenever the train is outside its current-direction stretch covers both cases with one rule. So `SfxKapa` goes away entirely, along with its doc comment.

To keep `Update` readable, the stretch test moves into a small private helper that reads `transform.position.x` and `yon`. It returns false for any `yon` other than 1 or -1, as today, where such values never sound. The hero's z-band check stays exactly as before, and so do the message name and `SendMessageOptions.DontRequireReceiver`.

The re-arm happens regardless of where the hero is. If the hero is far away during a pass, nothing sounds, and the train is ready for the next pass as soon as it leaves the stretch. If the hero steps into the z band partway through the stretch, the sound fires at that moment, which matches current behaviour. If the hero steps out and back in during the same pass, it does not fire twice, which is the intended "once per approach". The wrap code runs before the sound check as it does now.

The comments need updating. The one on `sfxopen` describes an 8-second lockout and should describe the per-pass latch. The lap-time comment compares against the lockout and should just describe the wrap. The "sends the sound once per approach" comment should also mention that leaving the stretch re-arms it.

Nothing outside the class depends on `sfxopen` or `SfxKapa`. `yon` and `speed` keep their names and types, so `RoadCreate` and the test that sets `yon = -1` are unaffected.

Tests should cover several cases. At speed 40, two consecutive +x passes with the hero in range should produce two `TrainSound` messages. A train held at x = -40 with speed 0 should produce exactly one. Flipping `yon` after a +x sound should allow the -x stretch to sound.

@@ -15,7 +15,8 @@
     /// </summary>
     public static float speed { get; set; }
     /// <summary>
-    /// 1 while a sound request from this train is in its 8-second lockout.
+    /// 1 once this train has sounded on its current approach; cleared as soon as it is outside
+    /// its approach stretch, so each pass sounds once whatever the speed.
     /// </summary>
     private int sfxopen;
     public int yon = 1;
@@ -32,8 +33,7 @@
     {
         // Velocity is rewritten every frame, so any change to speed takes effect at once.
         GetComponent<Rigidbody>().velocity = new Vector3(speed * yon, 0, 0);
-        // One lap of 280 units takes about 9.3 s at speed 30, longer than the 8-second sound
-        // lockout.
+        // Wrap the train around the 280-unit loop between -140 and 140.
         if (transform.position.x < -140)
         {
             transform.position = new Vector3(140, transform.position.y, transform.position.z);
@@ -42,40 +42,29 @@
         {
             transform.position = new Vector3(-140, transform.position.y, transform.position.z);
         }
-        if (hero.position.z > transform.position.z - 10)
+        // Sends the sound once per approach: when heading +x between -50 and -30, or heading -x
+        // between 30 and 50. Leaving that stretch re-arms it for the next pass.
+        if (!InApproachWindow())
         {
-            if (hero.position.z < transform.position.z + 10)
-                if (sfxopen == 0)
-                {
-                    // Sends the sound once per approach: when heading +x between -50 and -30, or
-                    // heading -x between 30 and 50.
-                    if (transform.position.x > -50)
-                    {
-                        if (transform.position.x < -30 && yon == 1)
-                        {
-                                GameObject.Find("GameController").SendMessage("TrainSound", SendMessageOptions.DontRequireReceiver);
-                                sfxopen = 1;
-                                StartCoroutine(SfxKapa());
-                        }
-                    }
-                    if (transform.position.x < 50)
-                    {
-                        if (transform.position.x > 30 && yon == -1)
-                        {
-                                GameObject.Find("GameController").SendMessage("TrainSound", SendMessageOptions.DontRequireReceiver);
-                                sfxopen = 1;
-                                StartCoroutine(SfxKapa());
-                        }
-                    }
-                }
+            sfxopen = 0;
+        }
+        else if (sfxopen == 0 && hero.position.z > transform.position.z - 10 && hero.position.z < transform.position.z + 10)
+        {
+            GameObject.Find("GameController").SendMessage("TrainSound", SendMessageOptions.DontRequireReceiver);
+            sfxopen = 1;
         }
     }
     /// <summary>
-    /// Clears sfxopen after 8 seconds so the next pass can sound again.
+    /// True while the train is in the stretch it sounds from: heading +x between -50 and -30, or
+    /// heading -x between 30 and 50.
     /// </summary>
-    System.Collections.IEnumerator SfxKapa()
+    private bool InApproachWindow()
     {
-        yield return new WaitForSeconds(8);
-        sfxopen = 0;
+        float x = transform.position.x;
+        if (yon == 1)
+            return x > -50 && x < -30;
+        if (yon == -1)
+            return x > 30 && x < 50;
+        return false;
     }
 }
